The base view model spells out the same rules more than once. Adding a paid ticket to the cart and claiming a free one each carry their own sign-in, add-to-cart, busy-flag and error handling, so a fix to one can miss the other. The visual progress handler repeats an identical check for every mirrored property, and the loading rule is written as two overlapping conditions. Each rule should be stated once. Nothing should change for users or derived view models: same service calls in the same order, same routes, same notifications, same loading results.

AddTicketToCartOrPayFree is two methods stacked in one body. When the price is above zero it opens a try, sets IsBusy, makes sure the user is authenticated, adds the ticket with a quantity of 1 and navigates to Cart, with its own catch and finally, and then returns. Below that return a second try begins, again setting IsBusy and ensuring authentication, before it empties the cart, adds the same ticket with the same quantity and calls PayFree.

The cause is that the price check sits at the outermost level, so everything common to both cases had to be written under each. The real differences are small: a free ticket needs an empty cart beforehand and a payment plus a cache-clear message afterwards, while a paid ticket only needs the Cart route. With the check at the outside, anyone adjusting the quantity, the authentication step or the error texts has to remember to do it twice.

I want one try with the price decision taken up front and consulted at the two points where the paths differ. The alternative is to extract a helper that takes the branch-specific work as a delegate and wraps it in the busy flag and error handling. That would still leave authentication and AddToCart repeated inside each delegate, or force a second hook before the add. A local boolean and two short conditions read more directly, in the order the calls happen.

The decision has to stay outside the try. Today ticket.Price is read before any try is entered, so a failure there goes straight to the caller and IsBusy is never touched. Moving that read inside would turn such a failure into an error popup. I therefore compute isPaid first, using the same comparison, price greater than 0M, and not its inverse. A price of zero, or a negative one, keeps going down the free path exactly as it does now.

With a price of 12.50 the present code authenticates, calls AddToCart with the ticket id and 1, and goes to Cart. In the new form isPaid is true, so EmptyCart is skipped, AddToCart runs, navigation to Cart follows and the method returns. With a price of 0 the present code authenticates, calls EmptyCart, AddToCart and PayFree, then sends ClearMyTicketsAndBookingsCache. In the new form isPaid is false, and those calls happen in that same order.

The edge that matters most is that EmptyCart must never run for a paid ticket, because that would throw away whatever the user has already collected. The condition around it is the one piece of the merge that could do real harm if inverted, so I keep the explanation about the cart holding just this one ticket next to it. The existing remark about a price of 0 going straight to the ticketholder moves down beside PayFree, which is the call it describes.

The return after the Cart navigation now sits inside the shared try. A finally block still runs when control leaves through a return, so the busy flag is cleared once navigation has completed, as the paid branch does today. The paid catch passes CannotAddToCart and CannotAddToCartTitle to HandleException; the shared catch has to use the same pair, and that is worth confirming while making the change. The description at the top of the class speaks of both branches using the error path, so I reword it to refer to a single catch.

OnVisualProgressServicePropertyChanged has the same kind of repetition on a smaller scale. IsCelebrating, HasInternet, IsGeneratingServiceData and Environment each get their own if, and each body raises the very name that was just compared. The four blocks differ only in that name. One condition listing the four names, followed by raising e.PropertyName, says the same thing, and mirroring a further property would mean adding a name to the list instead of another block.

Raising e.PropertyName is safe only because it has already matched one of this class's own property names, so the string handed to OnPropertyChanged equals the nameof value used before. If the service reports HasInternet, the present code raises HasInternet once, and so does the new code. A null or unrelated name matches none of the four and is ignored in both versions. I considered forwarding every name unconditionally, but that would announce properties this class may not have, so the explicit list stays. The summary above the handler should mention that the incoming name is passed on as it is.

The loading expression is a threshold in disguise. It asks for a counter above 0 when no refresh is under way, or above 1 when one is. Comparing LoadingCounter with 1 or 0 depending on IsRefreshing states that directly. With a counter of 1 and IsRefreshing true, the present expression gives false from both halves, and the new one asks whether 1 is greater than 1, also false. With a counter of 1 and no refresh both give true, and with 2 both give true either way.

A small side effect is that the counter is now read once per evaluation, where the old expression could read it twice. That can only make the result more consistent if the counter moves in between. The comment above the assignment still describes the outcome correctly, including that it is recomputed only when the counter changes, so I leave it alone. I also leave the handler's async void signature as it is, since altering it would affect how an exception surfaces.

No signature changes, so the ticket purchase and ticket detail view models keep awaiting AddTicketToCartOrPayFree with just the ticket. Tests should pin the ordered service calls for a price above zero and for zero, that EmptyCart is never called in the paid case, and that IsBusy ends false on success and on a failure in AddToCart. For the handler, I would check counters 0, 1 and 2 with and without a refresh, one notification for each of the four names, and none for an unknown name.

@@ -5,7 +5,8 @@
  * PropertyChanged and Dispose removes the handler, so each instance keeps getting updates until it
  * is disposed. Derived classes supply OnAppearing and OnDisappearing, which run through async
  * relay commands. Failures flow from HandleException to DisplayErrorMessage to a popup on the main
- * thread, and AddTicketToCartOrPayFree uses this path for both its paid and free branches.
+ * thread, and the single catch in AddTicketToCartOrPayFree uses this path for paid and free
+ * tickets alike.
  */
 using CommunityToolkit.Maui;
 using CommunityToolkit.Maui.Alerts;
@@ -252,7 +253,8 @@
 
     /// <summary>
     /// This handler forwards the service's property changes to this view model's bindings. The
-    /// checks compare against this class's property names, which match the service's names.
+    /// checks compare against this class's property names, which match the service's names, so a
+    /// matching name is raised again exactly as it came in.
     /// </summary>
     private async void OnVisualProgressServicePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -262,23 +264,14 @@
             // when a refresh is under way and more loads run beside it. With a counter of 1 it is
             // false while refreshing and true otherwise; with a counter of 2 it is true either
             // way. It is recomputed only when the counter changes, not when IsRefreshing does.
-            IsLoading = (_visualProgressService.LoadingCounter > 0 && !IsRefreshing) || (_visualProgressService.LoadingCounter > 1 && IsRefreshing);
-        }
-        if (e.PropertyName == nameof(IsCelebrating))
-        {
-            OnPropertyChanged(nameof(IsCelebrating));
-        }
-        if (e.PropertyName == nameof(HasInternet))
-        {
-            OnPropertyChanged(nameof(HasInternet));
-        }
-        if (e.PropertyName == nameof(IsGeneratingServiceData))
-        {
-            OnPropertyChanged(nameof(IsGeneratingServiceData));
-        }
-        if (e.PropertyName == nameof(Environment))
-        {
-            OnPropertyChanged(nameof(Environment));
+            IsLoading = _visualProgressService.LoadingCounter > (IsRefreshing ? 1 : 0);
+        }
+        if (e.PropertyName is nameof(IsCelebrating)
+            or nameof(HasInternet)
+            or nameof(IsGeneratingServiceData)
+            or nameof(Environment))
+        {
+            OnPropertyChanged(e.PropertyName);
         }
     }
 
@@ -302,37 +295,29 @@
     /// </summary>
     internal async Task AddTicketToCartOrPayFree(TicketViewModel ticket)
     {
-        if (ticket.Price > 0M)
-        {
-            try
-            {
-                IsBusy = true;
-                await authenticationService.EnsureIsAuthenticatedAsync();
-                await dataManagementService.AddToCart(ticket.Id, 1);
-
-                await navigationService.GoToAsync("Cart", true);
-            }
-            catch (Exception e)
-            {
-                await HandleException(e, ErrorResources.CannotAddToCart, ErrorResources.CannotAddToCartTitle);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
-            return;
-        }
-
-        // Paying for an item that is 0 means it will go straight into the users ticketholder without having to present card
+        // Paid and free tickets share every step below except where isPaid is checked.
+        var isPaid = ticket.Price > 0M;
+
         try
         {
             IsBusy = true;
             await authenticationService.EnsureIsAuthenticatedAsync();
 
-            // The cart is emptied first so it holds just this one ticket when PayFree runs.
-            await dataManagementService.EmptyCart();
+            if (!isPaid)
+            {
+                // The cart is emptied first so it holds just this one ticket when PayFree runs.
+                await dataManagementService.EmptyCart();
+            }
+
             await dataManagementService.AddToCart(ticket.Id, 1);
+
+            if (isPaid)
+            {
+                await navigationService.GoToAsync("Cart", true);
+                return;
+            }
+
+            // Paying for an item that is 0 means it will go straight into the users ticketholder without having to present card
             await dataManagementService.PayFree();
             // The cache-clear message is sent after payment so that listeners drop stale tickets
             // and bookings before MyTickets is shown.
